Editing a field report extra goes wrong when its stored subcontractor link points at a contact that no longer resolves. The update treats the extra as having no subcontractor, so picking one stores a second link beside the old one, and clearing it leaves the old link behind. An extra should never gain a second link this way: a new choice replaces the stored link, clearing removes it, and saving the extra back unchanged leaves it alone. Updating or removing an extra whose subcontractor carries no link should not fail either. Extras whose contact resolves normally must behave as they do today.

Two different facts about an extra's subcontractor are in play here. One is the stored link, the PJDocumentContact row that ties a contact to the extra. The other is the contact itself, ABContact, with its Contact_ID. Update needs to know about the first in order to decide whether to create, repoint or delete a row, but it asks only about the second.

The present test is hadSubcontractor, which is true only when oldEntity.Subcontractor?.ABContact?.Contact_ID is non-empty. The null-conditional chain already admits that a Subcontractor can come back without a usable ABContact. That probably happens when the contact has been deleted or renamed after the link was stored. In that state the link still exists, yet hadSubcontractor is false, and all three branches that follow draw the wrong conclusion.

Take an extra with index 41 whose link holds Contact_ID "C100", where ABContact is null. A caller saves it with ABContact.Contact_ID "C200". Today hadSubcontractor is false and hasSubcontractor is true, so AddSubcontractor runs and stores another row with Document_Index 41 for "C200", while the "C100" row stays. With the link as the deciding fact, the stored row is repointed from "C100" to "C200" and extra 41 still has one row.

Now take the same extra saved with Subcontractor set to null. Today both flags are false, no branch runs, and the "C100" row survives a save that asked for no subcontractor. It should be deleted, exactly as it is when the contact resolves. Once the stored side is judged by the presence of PJDocumentContact, the clearing case reaches the delete.

Removal of an extra already leans the other way: it checks that Subcontractor is not null and then deletes by PJDocumentContact.PrimaryKey. So it copes with an unresolved contact, which supports treating the link as the thing that matters. It does assume that a non-null Subcontractor always has a link, though, and would throw if it had none. Asking the same question in both places, whether a link is stored, closes that gap and keeps the two paths in agreement.

Simply swapping the condition in Update would introduce a new problem. A caller that reads the extra, changes its description and sends it back would return a Subcontractor with a link and no ABContact. That has no contact ID, so a naive version would read it as cleared and delete the link during an unrelated change. Today that link survives, and I want it to keep surviving.

I therefore separate "cleared" from "sent back as it was read". If the stored contact does not resolve, and the incoming Subcontractor still carries a link with the same Contact_ID as the stored one, the link stays. If Subcontractor is null, or it carries no matching link, the link goes. This exception applies only when the stored contact is unresolved. When it resolves, an incoming entity with an empty contact ID still means the subcontractor was cleared, even if the caller left the old link object attached.

The comparison of contact IDs needs the same care. When the stored contact resolves, I compare the incoming ID with ABContact.Contact_ID, as happens now, so a difference in spelling between the contact and the link row cannot trigger an unexpected repoint. Only when there is no such ID do I fall back to the link's own Contact_ID. If extra 41 is linked to an unresolved "C100" and the caller sends "C100", the IDs are equal and nothing is written. Today that input stores a second "C100" row.

I considered deleting the old link and always creating a new one, which would make the decision shorter. The existing code deliberately repoints the row when the contact changes, and I see no reason to give that up. Repointing keeps the row's key and touches only Contact_ID, and it goes through UpdateAndHandleInUse like the other updates. It also keeps passing the stored context's Job as JobNumber when the new contact is added to the job's list.

The creation path looks up the job index and stores the link in both Add and Update with the same statements. Since Update's decision moves into a method of its own, I let AddSubcontractor take the full entity and do that lookup itself. The contact ID, extra index, field report index and contact usage of 20 that reach the link are the same as before. In Add, the new Extra_Index still has to be assigned first, and it is.

A reverse oddity exists too: a stored Subcontractor whose contact resolves but which has no PJDocumentContact. Today changing or clearing such a subcontractor dereferences the missing link. Under the new decision there is no stored link, so supplying a contact creates one and supplying none does nothing. I expect this to be rare, but it follows from the same rule and needs no special handling.

The order of work in Update matters and stays put. The stored extra is read first, the subcontractor is settled next, then the extra row is written and the field report parent is refreshed. Two comments need to follow the logic: the one beside the job list call names Update as the place that passes a job number, and the one in Get describes only the case where Subcontractor is null, which invites the very mistake being fixed.

This does not repair extras that already hold two links from earlier saves. Get exposes a single Subcontractor, so the surplus row cannot be reached from this decision, and cleaning it up would be a separate data task. It also still has to be checked whether the validators refuse a Subcontractor without an ABContact; if they do, the unchanged round trip is stopped before it gets this far, and the other cases are unaffected.

Tests should fix the decision with an unresolved stored link to "C100": sending "C200" updates one row and adds none, sending "C100" writes no link, a null Subcontractor deletes the row, and the entity as read leaves it alone. Beside those, the resolved cases need pinning: same ID, different ID, cleared, and newly supplied. One more should clear a resolved contact while the incoming entity still carries the old link, and expect the delete. A last one should remove an extra whose Subcontractor has no link and expect the extra itself to be deleted.

@@ -74,7 +74,8 @@
             var extra = _pjfrExtraRepository.Get(key);
             if (extra == null) return null;
 
-            // Subcontractor is null when the extra has no contact link.
+            // Subcontractor is null when the extra has no contact link. It can also hold a link
+            // without a usable ABContact, so HasSubcontractorLink decides whether a link is stored.
             PJContact pcontact = _pjContactService.GetContactForExtra(extra.Extra_Index);
             PJFRFieldReportParentContext fieldReportParentContext = GetFieldReportParentContext(extra.Field_Report_Index);
 
@@ -240,13 +241,9 @@
             fullEntity.Extra.Field_Report_Index = fullEntity.FieldReportParentContext.Field_Report_Index;
             // Row_ID is cleared so the new row never carries an ID supplied by the caller.
             fullEntity.Extra.Row_ID = null;
-            if (!string.IsNullOrEmpty(fullEntity.Subcontractor?.ABContact?.Contact_ID))
-            {
-                // The job's index is looked up from the report's job so the contact link and the
-                // job contact list point at the same job.
-                var job = _pjJobDropdownRepository.GetByJCJob(fullEntity.FieldReportParentContext.Job);
-                AddSubcontractor(fullEntity.Subcontractor.ABContact.Contact_ID, fullEntity.Extra.Extra_Index,
-                    fullEntity.FieldReportParentContext.Field_Report_Index, job.JobIndex);
+            if (HasSubcontractorContact(fullEntity))
+            {
+                AddSubcontractor(fullEntity);
             }
             // The subcontractor link is written before the extra row. The extra row is written
             // only after the contact link and job contact list update have returned.
@@ -286,8 +283,8 @@
                 Extra_Key_Index = parentIndex,
             };
             _pjDocumentContactRepository.Add(docfrcontact);
-            // The job is identified by index here. The subcontractor-change path in Update passes
-            // a job number instead.
+            // The job is identified by index here. RepointSubcontractor passes a job number
+            // instead.
             _jclGroupService.AddContactsToJob(new PJJobJCLAddDTO
             {
                 ABContacts = new List<string>() { contactId },
@@ -298,13 +295,57 @@
         /// <summary>
         /// Private method for adding a Subcontractor
         /// </summary>
-        /// <param name="contactId"></param>
-        /// <param name="parentIndex"></param>
-        /// <param name="frid"></param>
-        /// <param name="jobIndex"></param>
-        private void AddSubcontractor(string contactId, double parentIndex, double frid, double jobIndex)
-        {
-            AddPJDocumentContactAndUpdateJCL(contactId, parentIndex, frid, jobIndex, 20);
+        /// <param name="fullEntity">The extra, with its index assigned, and the subcontractor to link to it</param>
+        private void AddSubcontractor(PJFRExtraFull fullEntity)
+        {
+            // The job's index is looked up from the report's job so the contact link and the
+            // job contact list point at the same job.
+            var job = _pjJobDropdownRepository.GetByJCJob(fullEntity.FieldReportParentContext.Job);
+            AddPJDocumentContactAndUpdateJCL(fullEntity.Subcontractor.ABContact.Contact_ID, fullEntity.Extra.Extra_Index,
+                fullEntity.FieldReportParentContext.Field_Report_Index, job.JobIndex, 20);
+        }
+
+        /// <summary>
+        /// Points the stored subcontractor link at another contact and adds that contact to the job's contact list.
+        /// </summary>
+        /// <param name="storedEntity">The extra as stored, which must have a subcontractor link</param>
+        /// <param name="contactId">The contact the link should refer to</param>
+        private void RepointSubcontractor(PJFRExtraFull storedEntity, string contactId)
+        {
+            storedEntity.Subcontractor.PJDocumentContact.Contact_ID = contactId;
+            UpdateAndHandleInUse(_pjDocumentContactRepository, storedEntity.Subcontractor.PJDocumentContact);
+            // This path names the job by its job number from the stored context. The add path
+            // passes a job index looked up from the job.
+            _jclGroupService.AddContactsToJob(new PJJobJCLAddDTO
+            {
+                ABContacts = new List<string>() { contactId },
+                JobNumber = storedEntity.FieldReportParentContext.Job
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored subcontractor link. The contact stays on the job's contact list.
+        /// </summary>
+        /// <param name="storedEntity">The extra as stored, which must have a subcontractor link</param>
+        private void DeleteSubcontractorLink(PJFRExtraFull storedEntity)
+        {
+            DeleteAndHandleInUse(_pjDocumentContactRepository, storedEntity.Subcontractor.PJDocumentContact.PrimaryKey);
+        }
+
+        /// <summary>
+        /// True if the entity carries a subcontractor link, whether or not its contact can be resolved.
+        /// </summary>
+        private static bool HasSubcontractorLink(PJFRExtraFull fullEntity)
+        {
+            return fullEntity.Subcontractor?.PJDocumentContact != null;
+        }
+
+        /// <summary>
+        /// True if the entity names a subcontractor contact.
+        /// </summary>
+        private static bool HasSubcontractorContact(PJFRExtraFull fullEntity)
+        {
+            return !string.IsNullOrEmpty(fullEntity.Subcontractor?.ABContact?.Contact_ID);
         }
 
         /// <summary>
@@ -324,10 +365,10 @@
 
             // Dependency 1: PJDocumentContact
 
-            if (pjfrExtraFull.Subcontractor != null)
+            if (HasSubcontractorLink(pjfrExtraFull))
             {
                 // The contact link is deleted before the extra it refers to.
-                DeleteAndHandleInUse(_pjDocumentContactRepository, pjfrExtraFull.Subcontractor.PJDocumentContact.PrimaryKey);
+                DeleteSubcontractorLink(pjfrExtraFull);
             }
 
             // Dependencies have been removed. Proceed to remove the Extra.
@@ -362,40 +403,7 @@
             // the incoming one.
             var oldEntity = Get(fullEntity.Extra.PrimaryKey);
 
-            // Update subcontractor.
-            bool hadSubcontractor = !string.IsNullOrEmpty(oldEntity.Subcontractor?.ABContact?.Contact_ID);
-            bool hasSubcontractor = !string.IsNullOrEmpty(fullEntity.Subcontractor?.ABContact?.Contact_ID);
-            // Old and new subcontractor IDs are both present and differ, so the existing link is
-            // repointed rather than deleted and recreated. Equal IDs leave the link untouched.
-            if (hadSubcontractor && hasSubcontractor &&
-                !oldEntity.Subcontractor.ABContact.Contact_ID.Equals(fullEntity.Subcontractor.ABContact.Contact_ID))
-            {
-                oldEntity.Subcontractor.PJDocumentContact.Contact_ID = fullEntity.Subcontractor.ABContact.Contact_ID;
-                UpdateAndHandleInUse(_pjDocumentContactRepository, oldEntity.Subcontractor.PJDocumentContact);
-                // This path names the job by its job number from the stored context. The add path
-                // passes a job index looked up from the job.
-                _jclGroupService.AddContactsToJob(new PJJobJCLAddDTO
-                {
-                    ABContacts = new List<string>() { oldEntity.Subcontractor.PJDocumentContact.Contact_ID },
-                    JobNumber = oldEntity.FieldReportParentContext.Job
-                });
-            }
-
-            // No stored subcontractor, but one was supplied, so a new link is created against the
-            // extra's existing index.
-            if (!hadSubcontractor && hasSubcontractor)
-            {
-                var job = _pjJobDropdownRepository.GetByJCJob(fullEntity.FieldReportParentContext.Job);
-                AddSubcontractor(fullEntity.Subcontractor.ABContact.Contact_ID, fullEntity.Extra.Extra_Index,
-                    fullEntity.FieldReportParentContext.Field_Report_Index, job.JobIndex);
-            }
-
-            // The subcontractor was cleared, so its link is deleted. The contact stays on the
-            // job's contact list.
-            if (hadSubcontractor && !hasSubcontractor)
-            {
-                DeleteAndHandleInUse(_pjDocumentContactRepository, oldEntity.Subcontractor.PJDocumentContact.PrimaryKey);
-            }
+            UpdateSubcontractor(oldEntity, fullEntity);
 
             UpdateAndHandleInUse(_pjfrExtraRepository, fullEntity.Entity);
             //Call the field report service to get the summary information
@@ -415,6 +423,56 @@
             return updatedEntity;
         }
 
+        /// <summary>
+        ///     Brings the stored subcontractor link of an existing extra in line with the incoming entity
+        /// </summary>
+        /// <param name="oldEntity">The extra as stored</param>
+        /// <param name="fullEntity">The extra as sent by the caller</param>
+        private void UpdateSubcontractor(PJFRExtraFull oldEntity, PJFRExtraFull fullEntity)
+        {
+            bool hasSubcontractor = HasSubcontractorContact(fullEntity);
+
+            // The stored side is judged by its link, not by its contact. A link whose contact no
+            // longer resolves still has to be repointed or deleted.
+            if (!HasSubcontractorLink(oldEntity))
+            {
+                if (hasSubcontractor)
+                {
+                    // The new link is created against the extra's existing index.
+                    AddSubcontractor(fullEntity);
+                }
+                return;
+            }
+
+            bool storedContactResolves = HasSubcontractorContact(oldEntity);
+            string storedContactId = storedContactResolves
+                ? oldEntity.Subcontractor.ABContact.Contact_ID
+                : oldEntity.Subcontractor.PJDocumentContact.Contact_ID;
+
+            if (hasSubcontractor)
+            {
+                // A different contact repoints the existing link rather than deleting and
+                // recreating it. Equal IDs leave the link untouched.
+                string contactId = fullEntity.Subcontractor.ABContact.Contact_ID;
+                if (!contactId.Equals(storedContactId))
+                {
+                    RepointSubcontractor(oldEntity, contactId);
+                }
+                return;
+            }
+
+            // An unresolved link that is sent back as it was read has not been cleared, so an
+            // unrelated change to the extra must not delete it.
+            if (!storedContactResolves && HasSubcontractorLink(fullEntity) &&
+                string.Equals(fullEntity.Subcontractor.PJDocumentContact.Contact_ID, storedContactId))
+            {
+                return;
+            }
+
+            // The subcontractor was cleared.
+            DeleteSubcontractorLink(oldEntity);
+        }
+
         #endregion
     }
 }
